Download progress often stops short of the real end. Progress is only posted every 200 ms, so the last chunks of a file can arrive after the last update. A finished download can then sit at 96% or show a byte count below the file's size. When a stream ends normally, the bar and text should show the final amount actually received. For a download of known length that is 100%.

In DownloadFileAsync the copy loop runs on a pool thread. It posts a progress snapshot through the captured dispatcher only when more than 200 ms have passed since the last post. When ReadAsync returns 0 the loop exits, and nothing else is posted. The comment next to the throttle already admits that the last chunks may finish without a final update. Everything written after the last 200 ms tick is never shown. Take a 10,000,000-byte file whose last tick fires at 9,600,000 bytes. Today the bar stays at 96 and the text reads that byte count over the total, even though the whole file is on disk. With the change, one more snapshot at 10,000,000 bytes sets the bar to 100 and shows the full size. If the server sends no length, today's text freezes at the last throttled count. With the change it shows the real total received.

The simplest fix is to post once more after the loop. The existing lambda would then need to be copied, and two copies of the same UI update would drift apart. Instead I move the dispatcher call into a local function, ReportProgress, that takes the byte count as a parameter. The throttled path and the final call share it. Because the count is a parameter, each queued closure still holds its own fixed value, which is what localTotalRead did before. I keep the throttle as it is, since posting on every 8 KB chunk would flood the dispatcher queue. Lowering the interval would only make the gap smaller, not remove it.

Edge cases: if the token is cancelled, the loop throws from ReadAsync, Wait or ThrowIfCancellationRequested, so the final post is never reached. A cancelled download does not claim to be complete. An empty body never enters the loop. The final call then posts 0, which shows 0% with the total, or just the zero count when the length is unknown or zero. A server that sends fewer bytes than its ContentLength leaves the bar below 100. That is honest. The final post is queued before the Task.Run task completes. The caller's continuation probably resumes on the UI thread through the same queue, so any status text the caller sets afterwards should still land after this snapshot and not be overwritten. That ordering is the same one the existing throttled posts already rely on.

Two comments need to change. The inline comment that says the last chunks may go unreported becomes false. The method summary should also say that a final snapshot is posted when the stream ends normally. The signature, the caller-facing behaviour on error and the partial-file note all stay as they are.

A test should stream a known-length body through a fake handler in chunks faster than 200 ms. It should check that the last value the dispatcher applies to pb is 100 and that statusText shows the full size. A cancelled stream should never produce that final 100.

@@ -538,8 +538,9 @@
 
         /// <summary>
         /// Streams url to destPath on a thread-pool loop and reports progress into pb and
-        /// statusText through the dispatcher. Cancellation surfaces as OperationCanceledException.
-        /// Any partial file is left on disk.
+        /// statusText through the dispatcher. When the stream ends normally a final snapshot is
+        /// always posted, so the bar and text reflect every byte received. Cancellation surfaces as
+        /// OperationCanceledException. Any partial file is left on disk.
         /// </summary>
         private async Task DownloadFileAsync(string url, string destPath, ProgressBar pb, TextBlock statusText, string proxy, CancellationToken token, ManualResetEventSlim? pauseEvent = null)
         {
@@ -600,6 +601,26 @@
                 int bytesRead;
                 var sw = System.Diagnostics.Stopwatch.StartNew();
                 long lastReport = 0;
+
+                // Posts one progress snapshot to the UI thread. localTotalRead gives the closure a
+                // fixed value. For example, 5,000,000 of 10,000,000 bytes sets the bar to 50.
+                void ReportProgress(long localTotalRead)
+                {
+                    dispatcher.TryEnqueue(() =>
+                    {
+                        if (totalBytes > 0)
+                        {
+                            pb.IsIndeterminate = false;
+                            pb.Value = (double)localTotalRead / totalBytes.Value * 100.0;
+                            statusText.Text = $"↓ {FormatBytes(localTotalRead)}/{FormatBytes(totalBytes.Value)}";
+                        }
+                        else
+                        {
+                            pb.IsIndeterminate = true;
+                            statusText.Text = $"↓ {FormatBytes(localTotalRead)}";
+                        }
+                    });
+                }
 
                 while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                 {
@@ -611,29 +632,17 @@
                     totalRead += bytesRead;
 
                     long now = sw.ElapsedMilliseconds;
-                    // Progress is posted at most once per 200 ms, so the last chunks may finish
-                    // without a final update. localTotalRead gives the closure a fixed snapshot.
-                    // For example, 5,000,000 of 10,000,000 bytes sets the bar to 50.
+                    // Progress is posted at most once per 200 ms while data is still arriving.
                     if (now - lastReport > 200)
                     {
                         lastReport = now;
-                        var localTotalRead = totalRead;
-                        dispatcher.TryEnqueue(() =>
-                        {
-                            if (totalBytes > 0)
-                            {
-                                pb.IsIndeterminate = false;
-                                pb.Value = (double)localTotalRead / totalBytes.Value * 100.0;
-                                statusText.Text = $"↓ {FormatBytes(localTotalRead)}/{FormatBytes(totalBytes.Value)}";
-                            }
-                            else
-                            {
-                                pb.IsIndeterminate = true;
-                                statusText.Text = $"↓ {FormatBytes(localTotalRead)}";
-                            }
-                        });
-                    }
-                }
+                        ReportProgress(totalRead);
+                    }
+                }
+
+                // The throttle can skip the last chunks, so a final snapshot is posted once the
+                // stream ends. A complete download of known length then shows 100.
+                ReportProgress(totalRead);
             }, token);
         }
 
